The scenario list dialog handles scenario files one at a time. The file picker behind both Add buttons accepts a single file, so building a list of many scenarios means reopening it for each file. Delete is worse: when several rows are selected, it asks for confirmation and then removes only the first of them, quietly ignoring the rest. Both the "always" and the "manual" lists should accept several scenario files in one pick and delete every selected row after one confirmation. Up and Down should not suggest they can move a multi-row selection.

Today the two Add handlers, asAddButton_Click and msAddButton_Click, each build an OpenFileDialog and read the single ofd.FileName. Each loads that file through ScenarioFile. If the load fails or the title is empty, it returns without a message. Otherwise it appends one ScenarioList entry to AlwaysScenarioList or ManualScenarioList and redraws the list. Because Multiselect is never set, the dialog returns exactly one file. Someone assembling a list of ten scenarios has to walk through the file dialog ten times.

Delete has a sharper problem. asDelButton_Click and msDelButton_Click read SelectedItems[0].Index, confirm once, and call RemoveAt on that one index. A WinForms ListView allows multi-selection by default, and nothing in this class turns it off, so the list views probably already let the user select several rows. The result is a surprising mismatch. The user selects rows 0 and 2, presses Delete, agrees to the warning, and afterwards row 2 is still there. Only the first selected row is gone. The confirmation gives no hint that the other rows were skipped.

I want a single consistent model. Both list views are explicitly multi-select, so the behaviour does not depend on a designer default. Add takes any number of files, and Delete removes every selected row. Setting MultiSelect = true in OnLoad, next to the column setup that already lives there, makes the intent visible in this class rather than relying on a property that might be flipped in the form's designer.

For adding, I set ofd.Multiselect = true and read ofd.FileNames. The load-and-title check is identical in both Add handlers, and it now has to run in a loop, so I move it into one private helper. The helper takes the chosen paths and returns the entries that loaded and have a title. It keeps the existing rules exactly: a file that fails to load or lacks a title is skipped silently, and the same file may still be added more than once. The comment that states those rules moves with the code onto the helper. Each Add handler then calls AddRange on its own list and redraws with ShowAlwaysScenarioList(-1) or ShowManualScenarioList(-1), as today. If nothing usable was picked, the handler returns early, just as the old single-file path returned on a failed load.

For example, suppose the user picks a.xml, which loads and has a title, and b.xml, which loads but has an empty title. The old dialog would not let both be picked at all. Picking a.xml alone added one row, and picking b.xml alone added nothing. With the new handler, one pick of both files appends a single row for a.xml and skips b.xml, so each file is treated exactly as it would have been on its own.

For deleting, the key detail is index order. Removing index 0 first would shift index 2 down to 1 and delete the wrong row. So a second small helper collects view.SelectedIndices, keeps only indices inside the backing list's count, and returns them sorted from highest to lowest. Removing in that order leaves every remaining index valid. The range filter replaces the old guard, which checked index < 0 || index >= Count before removing. The empty case replaces the old SelectedItems.Count == 0 check, so a press with nothing selected still returns before any message box appears.

With rows 0 and 2 selected in a three-row list, the old code removes row 0 and leaves the old rows 1 and 2. The new code removes index 2, then index 0, and leaves only the old row 1. With a single row selected, the helper returns one index and the behaviour is the same as before.

The confirmation stays as it is: the same IDS_MSG_DEL1 and IDS_TITLE_DEL1 strings, the YesNo buttons, the warning icon, and Button2 as the default so that No remains the safe answer. It is shown once for the whole selection rather than once per row. Asking per row would be tedious and would leave the list half-deleted if the user said No partway through. The existing "Button2 makes No the default answer" comment stays next to the call, with a note that one confirmation covers all selected rows.

I considered putting the selection logic inside the two Show methods or on ScenarioListFile. The file class, however, knows nothing about list views, and its LoadFile and SaveFile contract is what PseudoTerm.cs and the file tests depend on. All of this is UI behaviour, so it belongs in the dialog. ScenarioListFile, its XML layout, the PseudoTerm_SenarioList root name, and the Result handling stay as they are.

Multi-select affects the Up and Down buttons on the always list. asUpButton_Click and asDownButton_Click swap SelectedItems[0] with its neighbour and then reselect one row. With several rows selected, they would move only the first and drop the rest of the selection, which is the same kind of silent partial action as Delete. Moving a block of rows is a larger feature than this task needs. So asScenarioList_SelectedIndexChanged disables both buttons whenever more than one row is selected and enables them again as soon as the selection is back to one row. The existing first-row and last-row rules are unchanged, and the comment above them gains a sentence explaining the multi-row case. Delete stays enabled for any non-empty selection. The manual list has no Up or Down buttons, so its selection handler needs no change.

Some edge cases. Cancelling the file dialog still adds nothing. A pick where every file fails adds nothing, and the list is not redrawn. Duplicate paths within one pick are all added, matching the documented rule that the same file may appear more than once. After a delete the list is redrawn with cursor -1, so nothing is selected, and the SelectedIndexChanged handler disables the buttons as before. The SelectedIndices collection of a ListView yields ints, so it can be iterated directly. ListView and List<int> come from namespaces the file already imports.

Callers are unaffected. PseudoTerm.cs reads Dlg.Result and the public members of ScenarioListFile, and none of those change. The tests construct new ScenarioListDialog(""), load lists, and round-trip SaveFile and LoadFile, none of which touches the Add and Delete handlers. No resource string, setting, or stored format changes, and the dialog still reports Cancel unless OK saves successfully.

A test should pin down three things. Deleting with several rows selected removes exactly those rows: three entries with 0 and 2 selected leave only the original row 1 after confirming. Answering No removes nothing. Selecting two rows in the always list disables Up and Down, while selecting one middle row enables both. The file-loading helper can be checked with a set of paths that mixes a titled scenario, an untitled one, and a missing file, and should yield exactly one entry, for the titled file, with the title taken from the scenario.

@@ -46,11 +46,14 @@
 			this.asScenarioList.Columns.Add(Properties.Resources.IDS_SCLST_TITLE2);
 			this.asScenarioList.Columns[0].Width = 200;
 			this.asScenarioList.Columns[1].Width = 200;
+			// Several rows may be selected at once; Delete removes all of them.
+			this.asScenarioList.MultiSelect = true;
 
 			this.msScenarioList.Columns.Add(Properties.Resources.IDS_SCLST_TITLE1);
 			this.msScenarioList.Columns.Add(Properties.Resources.IDS_SCLST_TITLE2);
 			this.msScenarioList.Columns[0].Width = 200;
 			this.msScenarioList.Columns[1].Width = 200;
+			this.msScenarioList.MultiSelect = true;
 
 			this.editFileName.Text = scenarioListFile.FileName;
 
@@ -103,13 +106,19 @@
 				this.asDownButton.Enabled = true;
 				this.asDelButton.Enabled = true;
 				int index = this.asScenarioList.SelectedItems[0].Index;
-				// Up is disabled on the first row and Down on the last.
+				// Up is disabled on the first row and Down on the last. Both move a single row, so
+				// they are also disabled while several rows are selected.
 				if (index == 0)
 				{
 					this.asUpButton.Enabled = false;
 				}
 				if (index >= this.scenarioListFile.AlwaysScenarioList.Count - 1)
 				{
+					this.asDownButton.Enabled = false;
+				}
+				if (this.asScenarioList.SelectedItems.Count > 1)
+				{
+					this.asUpButton.Enabled = false;
 					this.asDownButton.Enabled = false;
 				}
 			}
@@ -131,36 +140,32 @@
 			ofd.FilterIndex = 1;
 			ofd.Title = Properties.Resources.IDS_FILEDLG_TITLE2;
 			ofd.RestoreDirectory = true;
+			ofd.Multiselect = true;
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				ScenarioFile sf = new ScenarioFile();
-				// Files that fail to load or have no title are ignored without a message. The same
-				// file may be added more than once.
-				if (!sf.LoadFile(ofd.FileName)) { return; }
-				if (string.IsNullOrEmpty(sf.Title)) { return; }
-
-				ScenarioList sle = new ScenarioList();
-				sle.File = ofd.FileName;
-				sle.Title = sf.Title;
-
-				this.scenarioListFile.AlwaysScenarioList.Add(sle);
+				List<ScenarioList> entries = LoadScenarioEntries(ofd.FileNames);
+				if (entries.Count == 0) { return; }
+
+				this.scenarioListFile.AlwaysScenarioList.AddRange(entries);
 				ShowAlwaysScenarioList(-1);
 			}
 		}
 
 		private void asDelButton_Click(object sender, EventArgs e)
 		{
-			if (this.asScenarioList.SelectedItems.Count == 0) { return; }
-			int index = this.asScenarioList.SelectedItems[0].Index;
-			if (index < 0 || index >= this.scenarioListFile.AlwaysScenarioList.Count) { return; }
-			// Button2 makes No the default answer.
+			List<int> indices = GetSelectedIndices(this.asScenarioList, this.scenarioListFile.AlwaysScenarioList.Count);
+			if (indices.Count == 0) { return; }
+			// Button2 makes No the default answer. One confirmation covers all selected rows.
 			if (MessageBox.Show(
 				Properties.Resources.IDS_MSG_DEL1, Properties.Resources.IDS_TITLE_DEL1,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
 				MessageBoxDefaultButton.Button2) == DialogResult.No) { return; }
 
-			this.scenarioListFile.AlwaysScenarioList.RemoveAt(index);
+			foreach (int index in indices)
+			{
+				this.scenarioListFile.AlwaysScenarioList.RemoveAt(index);
+			}
 			ShowAlwaysScenarioList(-1);
 		}
 
@@ -233,34 +238,69 @@
 			ofd.FilterIndex = 1;
 			ofd.Title = Properties.Resources.IDS_FILEDLG_TITLE2;
 			ofd.RestoreDirectory = true;
+			ofd.Multiselect = true;
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				ScenarioFile sf = new ScenarioFile();
-				if (!sf.LoadFile(ofd.FileName)) { return; }
-				if (string.IsNullOrEmpty(sf.Title)) { return; }
-
-				ScenarioList sle = new ScenarioList();
-				sle.File = ofd.FileName;
-				sle.Title = sf.Title;
-
-				this.scenarioListFile.ManualScenarioList.Add(sle);
+				List<ScenarioList> entries = LoadScenarioEntries(ofd.FileNames);
+				if (entries.Count == 0) { return; }
+
+				this.scenarioListFile.ManualScenarioList.AddRange(entries);
 				ShowManualScenarioList(-1);
 			}
 		}
 
 		private void msDelButton_Click(object sender, EventArgs e)
 		{
-			if (this.msScenarioList.SelectedItems.Count == 0) { return; }
-			int index = this.msScenarioList.SelectedItems[0].Index;
-			if (index < 0 || index >= this.scenarioListFile.ManualScenarioList.Count) { return; }
+			List<int> indices = GetSelectedIndices(this.msScenarioList, this.scenarioListFile.ManualScenarioList.Count);
+			if (indices.Count == 0) { return; }
 			if (MessageBox.Show(
 				Properties.Resources.IDS_MSG_DEL1, Properties.Resources.IDS_TITLE_DEL1,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
 				MessageBoxDefaultButton.Button2) == DialogResult.No) { return; }
 
-			this.scenarioListFile.ManualScenarioList.RemoveAt(index);
+			foreach (int index in indices)
+			{
+				this.scenarioListFile.ManualScenarioList.RemoveAt(index);
+			}
 			ShowManualScenarioList(-1);
+		}
+
+		/// <summary>
+		/// Builds list entries for the chosen scenario files. Files that fail to load or have no
+		/// title are ignored without a message. The same file may be added more than once.
+		/// </summary>
+		private List<ScenarioList> LoadScenarioEntries(string[] files)
+		{
+			List<ScenarioList> entries = new List<ScenarioList>();
+			foreach (string file in files)
+			{
+				ScenarioFile sf = new ScenarioFile();
+				if (!sf.LoadFile(file)) { continue; }
+				if (string.IsNullOrEmpty(sf.Title)) { continue; }
+
+				ScenarioList sle = new ScenarioList();
+				sle.File = file;
+				sle.Title = sf.Title;
+				entries.Add(sle);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Selected row indices below count, highest first, so that removing them in this order
+		/// keeps the remaining indices valid.
+		/// </summary>
+		private List<int> GetSelectedIndices(ListView view, int count)
+		{
+			List<int> indices = new List<int>();
+			foreach (int index in view.SelectedIndices)
+			{
+				if (index >= 0 && index < count) { indices.Add(index); }
+			}
+			indices.Sort();
+			indices.Reverse();
+			return indices;
 		}
 
 		private void ShowManualScenarioList(int cursor)
